On the proposal cover image page, the previous and next arrows do not always match the images on offer. With a single image, the next arrow stays visible although there is nothing to move to. The arrows are also only worked out when the selected position changes, so they can be wrong when the page opens or when the images are replaced, added or removed while the position stays put. Each arrow should show only when there is an image on that side, and both should be hidden when there are no images. Swiping past either end should keep working.

The arrows are decided in one place today, the carousel's selected index handler. It turns both arrows on, hides Previous when the value is 0, and otherwise hides Next when the value equals the item count minus one. The two tests are joined by an else, so they are treated as exclusive. They are not: in a list of one image, index 0 is both the first and the last position, and only the first branch ever runs.

With one image and a value of 0, the present lines set both DisplaySourceImage flags to true, then set Previous to false and stop. Next stays on and offers a move to an image that does not exist. With five images and a value of 4, the else branch runs and Next is hidden while Previous stays, which is right. So the fault is confined to lists where the two ends coincide, plus the empty list, where a value of 0 also leaves Next showing.

Splitting the else into two independent checks would repair that calculation for a single image, but I doubt it would be enough. The calculation runs only when the carousel reports a new index. A single image gives the carousel nowhere to go, so the index probably stays at 0 and the handler may never run for exactly the case that is broken. The item count is the other input to the decision, and nothing here reacts to it. I want the arrows refreshed whenever either input moves.

That gives three triggers beside the existing one. The constructor does a first pass once the view model is in place, so the page opens in a correct state. A change of the carousel's ItemsSource property does another. The third is a change inside the same collection: if the view model fills or trims an observable list in place, the property itself never changes, and a first pass over an empty list would otherwise leave both arrows hidden after the images arrive. I have not checked which way the view model loads its images, so supporting both is the safe choice. Without the third trigger, the first pass could make things worse than they are now.

Following a collection means letting go of the previous one. I keep a reference to the collection being observed, detach from it before attaching to the next, and accept that a source without change notifications leaves the reference null. Such a list is still counted when it is assigned; it simply cannot announce later changes, and the next index change corrects the arrows.

The calculation itself moves into one helper that takes the index. The selected index handler passes the value from its event arguments, as it uses now, because I would rather not assume that the carousel's own SelectedIndex is already updated at that moment. The other triggers have no event value, so they read SelectedIndex. Inside, the last index is the count minus one, with a missing source counted as zero, since the first pass may happen before any source exists and Count on null would throw. Previous shows when the position is above zero, Next when it is below the last index.

Replacing the list raises one more case. If five images become one while the index still reads 4, a plain comparison would show Previous for a single image until the carousel settles on a new index. Capping the position at the last index avoids that: the position becomes 0, the last index is 0, and both arrows are hidden. For an empty list the last index is -1, the position is capped to -1, and both comparisons are false. For five images, index 4 still gives Previous shown and Next hidden, index 0 the reverse, and index 2 shows both.

I considered hiding the arrows from the view model through bindings, since it probably owns the images. That would spread one display rule over several files and still need the carousel's position, whereas both buttons and the carousel are already at hand here. The public handler keeps its name and signature, because the markup most likely refers to it, and the parameterless constructor stays as it is for CreateProposalViewModel, which pushes a new instance of this page. The carousel's looping is not touched, so swiping can still wrap past either end even where an arrow is hidden.

A test should pin down the arrow states for none, one, two and five images at the first, middle and last index. It should then cover the changes that come without an index event: assigning a new list, adding a second image to a list of one, which must bring Next back, and cutting five images to one while the index is 4. It is also worth checking that a collection which has been replaced no longer triggers a refresh.

@@ -2,6 +2,8 @@
 {
     using Dorrora.DairySireSearch.ViewModels.Proposals;
     using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -12,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProposalCoverImageView : ContentPage
     {
+        // Image collection whose changes are being followed, null when it does not report any.
+        private INotifyCollectionChanged followedImages;
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +28,9 @@
             // Replaces the view model declared in the XAML, so every binding on the page resolves
             // against this instance.
             this.BindingContext = new ProposalCoverImageViewModel();
+            // The arrows depend on the images as well as on the selected index.
+            this.coverImageCarousel.PropertyChanged += this.CoverImageCarousel_PropertyChanged;
+            this.FollowCoverImages();
         }
 
         #endregion
@@ -38,24 +46,52 @@
         {
             if (e.Value is int)
             {
-                var value = (int)e.Value;
-                // Both arrows are shown again first, so leaving an end index brings back the arrow
-                // hidden there.
-                this.NextImageButton.DisplaySourceImage = true;
-                this.PreviousImageButton.DisplaySourceImage = true;
-                // With one item, index 0 hides only Previous, because the else-if never checks the
-                // last index.
-                if (value == 0)
-                {
-                    this.PreviousImageButton.DisplaySourceImage = false;
-                } 
-                else if (value == this.coverImageCarousel.ItemsSource.Count() - 1 )
-                {
-                    // For five items, index 4 hides Next. The carousel loops, so swiping can still
-                    // wrap past either end.
-                    this.NextImageButton.DisplaySourceImage = false;
-                }
+                this.UpdateNavigationArrows((int)e.Value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CoverImageCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.coverImageCarousel.ItemsSource))
+            {
+                this.FollowCoverImages();
+            }
+        }
+
+        private void CoverImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateNavigationArrows(this.coverImageCarousel.SelectedIndex);
+        }
+
+        private void FollowCoverImages()
+        {
+            if (this.followedImages != null)
+            {
+                this.followedImages.CollectionChanged -= this.CoverImages_CollectionChanged;
+            }
+
+            this.followedImages = this.coverImageCarousel.ItemsSource as INotifyCollectionChanged;
+            if (this.followedImages != null)
+            {
+                this.followedImages.CollectionChanged += this.CoverImages_CollectionChanged;
+            }
+
+            this.UpdateNavigationArrows(this.coverImageCarousel.SelectedIndex);
+        }
+
+        private void UpdateNavigationArrows(int index)
+        {
+            // Without images the last index is -1, which hides both arrows.
+            var lastIndex = (this.coverImageCarousel.ItemsSource?.Count() ?? 0) - 1;
+            // The index can still point past the end just after the list has become shorter.
+            var position = Math.Min(index, lastIndex);
+            // The carousel loops, so swiping can still wrap past either end.
+            this.PreviousImageButton.DisplaySourceImage = position > 0;
+            this.NextImageButton.DisplaySourceImage = position < lastIndex;
         }
 
         #endregion
